The array and collection overloads of Add in CalendarEventCollection each carry their own index loop for the same append work, so any change to bulk adding must be made twice. Keep that logic in one place, with results and exceptions unchanged for callers.

Both bulk Add overloads do the same thing: walk a source by index and hand each element to list.Add. The array version tests i against calendarEvent.Length, while the collection version first saves collection.Count in a local and then loops to that number. The saved count is not decoration. Without it, adding a collection to itself would chase a Count that grows with every append. So the second loop is a copy of the first plus one subtle precaution, and a maintainer has to keep the two in step by hand.

I want the array overload to own the only loop and the collection overload to pass it collection.ToArray(). An array has a fixed length, so the snapshot takes over the job of the saved count. The index in the remaining loop serves only to fetch the element, so foreach says the same with less. The tempting alternative is a range append on list in both overloads, but that would probably reject a null array with ArgumentNullException, where reading Length gives NullReferenceException today, and it could also grow the capacity differently. Appending one element at a time avoids both differences.

Take a collection holding a and b that is added to itself. Today count is 2, the loop runs twice and the result is a, b, a, b. Afterwards the snapshot holds a and b, the foreach runs twice and the result is the same. For an array holding a, null, b, both forms append three entries, the null included, because neither filters. A null array still fails before anything is appended, since foreach over an array needs its length, and a null collection still fails with NullReferenceException on the first member access.

The price is one temporary array per collection add, which I accept for a single loop. The approach rests on ToArray returning fresh storage in collection order, which its name promises but which is worth checking. The comments about Length and about Count being read once have to change along with the code. Tests should pin down the self-add, an empty source, order after existing elements, and the exception type for both null arguments.

@@ -111,10 +111,11 @@
         /// <param name="calendarEvent">An array of CalendarEvent objects to add.</param>
         public void Add(CalendarEvent[] calendarEvent)
         {
-            // A null array throws at Length before any element is added.
-            for (int i = 0; i < calendarEvent.Length; i++)
-            {
-                list.Add(calendarEvent[i]);
+            // The only bulk append loop; a null array throws here before any element is added,
+            // while null elements are added like any other.
+            foreach (CalendarEvent item in calendarEvent)
+            {
+                list.Add(item);
             }            
         }
 
@@ -124,13 +125,9 @@
         /// <param name="collection">The CalendarEventCollection whose elements should be added to the end of this CalendarEventCollection.</param>
         public void Add(CalendarEventCollection collection)
         {
-            // Count is read once, so adding a collection to itself appends each element once.
-            int count = collection.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                list.Add(collection[i]);
-            }
+            // The array is a snapshot, so adding a collection to itself appends each element
+            // once.
+            Add(collection.ToArray());
         }
 
         /// <summary>
